When a component's own constructor throws, ComponentFactory.Create reports only the generic reflection wrapper. The ComponentCreateException message says that the target of an invocation threw, and the inner exception is that wrapper, not the component's real error. A failing static initializer has the same problem. Anyone reading a plugin or utility start-up failure cannot tell what went wrong or which type failed without digging through nested exceptions.

Create should report the component's own exception instead. The message should name the type and carry that exception's text, and the inner exception should be the real cause. Assembly-loading failures should stay exactly as they are reported today.

Create does two things inside one try block. It gets the assembly through GetAssembly, then returns `(IComponent)assembly.CreateInstance(utModel.TypeName)`. Its catch turns every exception into `new ComponentCreateException(ex.Message, ex)`. For loading failures this works well enough. GetAssembly already wraps those in an Exception whose message names the path, so the final message still says which assembly could not be loaded.

Construction failures are a different case. Assembly.CreateInstance runs the type's public parameterless constructor through reflection. Anything that constructor throws comes out wrapped in a TargetInvocationException. Create copies that wrapper's message, which is the fixed reflection text and not the component's text. It also stores the wrapper as the inner exception. The caller ends up with a message that says nothing about the component, and the real error sits two levels deep.

A static constructor that throws has the same effect. The runtime reports it as a TypeInitializationException, possibly inside a TargetInvocationException. The message of that exception only says that the type initializer threw. In both cases the exception that explains the failure sits underneath the one Create reports.

The plugin and utility runtimes call Create and cast the result with `as`. Whatever message Create produces is what their error handling has to work with. That makes these wrapped construction failures the hardest case to diagnose.

Take a component whose constructor throws InvalidOperationException("config missing"). Today Create throws a ComponentCreateException carrying the generic reflection message, and its InnerException is a TargetInvocationException. After the change the message becomes "创建组件出错，TypeName:Foo.Bar，config missing" when utModel.TypeName is "Foo.Bar". The InnerException is the InvalidOperationException itself, still with its original stack trace, because that exception was thrown once and never rethrown.

Now take the model ("T", "NoSuchAssembly.dll"). Today GetAssembly fails and throws Exception("加载程序集出错，AssemblyPath:NoSuchAssembly"), and Create wraps it with that same message. After the change this path is unchanged. The exception is neither a TargetInvocationException nor a TypeInitializationException, so Create takes the old branch and produces the same message and the same inner exception. The tests that expect a ComponentCreateException for a missing assembly keep getting exactly what they get today.

I peel the layers in a small private helper, GetRealCause. It loops while the current exception is a TargetInvocationException or a TypeInitializationException and has an InnerException, then returns what is left. The loop copes with either nesting order and with several layers. The InnerException check keeps it from returning null when a wrapper has no inner exception. If nothing was peeled, the helper returns the same object. Create compares by reference and keeps its old behaviour in that case, so only real construction failures get the new message.

I considered rethrowing the inner exception directly, for example with ExceptionDispatchInfo. I decided against it because the point of Create is that callers catch only ComponentCreateException, and that contract should hold. I also considered fixing only the message while keeping the TargetInvocationException as the inner exception. That would leave callers to do the unwrapping themselves, so the inner exception now becomes the real cause. A caller could notice this difference: code that inspected InnerException and expected a TargetInvocationException now sees the component's own exception. The header comment, Create's summary and ComponentCreateException's summary all describe the inner exception, so I update them to say what it now is.

Some cases do not change. A missing type still makes CreateInstance return null, and Create still returns null, so the NoSuchType test keeps passing. A type that does not implement IComponent still fails at the cast with an InvalidCastException, which is not peeled, so its message passes through as before. A type without a public parameterless constructor fails with a MissingMethodException, also not a wrapper, so it too is unchanged. When utModel is null, the NullReferenceException is raised on the first line of the try and reaches the unchanged branch. The new message therefore never reads utModel.TypeName on a null model. The message format follows the existing "加载程序集出错，AssemblyPath:{0}" style so the two failure kinds read alike.

Tests should pin down two cases. A test component whose constructor throws should make Create throw a ComponentCreateException whose InnerException is that exact exception type, and whose Message contains both the type's full name and the constructor's message. A component with a throwing static constructor should give the static constructor's own exception as the inner exception. The existing NoSuchAssembly tests should keep passing unchanged, which shows that loading failures are reported as before.

@@ -2,8 +2,10 @@
  * Loads an assembly by file path or by name and creates a component from it, using the file and
  * type name held in a UTComponentModel. Create calls GetAssembly first and then asks the loaded
  * assembly for an instance of the named type. Any failure on the way, from loading or from
- * creating the instance, reaches the caller as a ComponentCreateException that keeps the original
- * exception as its inner exception.
+ * creating the instance, reaches the caller as a ComponentCreateException that keeps the cause as
+ * its inner exception. When the component's own constructor or type initializer throws, the
+ * reflection wrappers around that exception are removed first, so the message and the inner
+ * exception describe the component's own error.
  */
 using System;
 using System.Reflection;
@@ -52,8 +54,11 @@
             }
         }
         /// <summary>
-        /// Every exception is rethrown as ComponentCreateException with the inner message copied,
-        /// so callers only need to catch one exception type.
+        /// Every exception is rethrown as ComponentCreateException, so callers only need to catch
+        /// one exception type. Loading and other failures keep their message and become the inner
+        /// exception unchanged. An exception thrown while the component constructs itself is taken
+        /// out of its TargetInvocationException or TypeInitializationException wrapper, becomes the
+        /// inner exception, and is reported together with the type name.
         /// </summary>
         public static IComponent Create(UTComponentModel utModel)
         {
@@ -65,17 +70,43 @@
                     throw new Exception(string.Format("未找到程序集[{0}]", utModel.File));
                 }
                 // CreateInstance returns null when the assembly has no type of that name, and the
-                // cast passes the null through, so Create can return null.
+                // cast passes the null through, so Create can return null. An exception thrown by
+                // the type's constructor comes out of CreateInstance wrapped by reflection.
                 return (IComponent)assembly.CreateInstance(utModel.TypeName);
             }
             catch (Exception ex)
             {
-                throw new ComponentCreateException(ex.Message, ex);
+                Exception cause = GetRealCause(ex);
+                if (cause == ex)
+                {
+                    throw new ComponentCreateException(ex.Message, ex);
+                }
+                // The component's own constructor or type initializer failed; report its exception
+                // together with the type name instead of the reflection wrapper around it.
+                throw new ComponentCreateException(
+                    string.Format("创建组件出错，TypeName:{0}，{1}", utModel.TypeName, cause.Message)
+                    , cause);
             }
+        }
+        /// <summary>
+        /// Removes the TargetInvocationException and TypeInitializationException layers that
+        /// reflection puts around an exception thrown by a component's constructor or static
+        /// constructor. Any other exception is returned as it is.
+        /// </summary>
+        private static Exception GetRealCause(Exception ex)
+        {
+            Exception cause = ex;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException)
+                && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
         }
     }
     /// <summary>
-    /// Thrown by ComponentFactory.Create and wraps the real cause as its inner exception.
+    /// Thrown by ComponentFactory.Create and wraps the real cause as its inner exception; for a
+    /// failing constructor that is the component's own exception, not the reflection wrapper.
     /// </summary>
     [Serializable()]
     public class ComponentCreateException : System.ApplicationException
